The file's header promises that changing GameData.userId switches to another player's separate set of values. Today only the player info and the one-time flags are checked for that. Nothing shows that one user's writes leave another user's data alone for settings, the login day, daily awards, gift codes, gift pack switches, the rank list or level stars. Any of these could quietly share or overwrite a single key across accounts on one device, and the suite would still pass.

I want every kind of stored data to be covered by such a check. I also want a few more boundary cases for the login day counter and for gift code matching.

The header comment says that all of this data lives in PlayerPrefs under keys starting with GameData.storeKeyPrefix, and that switching GameData.userId gives a separate set of values. Two tests act on that today. AnotherUserKeepsItsOwnValues covers GoldEggNum, iCurrentCharacter and ExpNum, and OneTimeFlagsAnswerOncePerUser covers the first-login, tutorial and first-pass flags. The other stored data is only exercised for one user at a time. That covers the setting switches, the logintime and currentday pair behind GetDay, the daily award flags, the "gamegiftcode" string, the gift pack toggles, the rank list and the level stars.

That is a real gap. Each of those features builds its own key, so each one could forget the user part of the prefix. A bug like that shows up only when a second account plays on the same device, and the single-user tests would never notice it. So I want one isolation check per kind of data, placed in or next to the test that already owns that data. That way the setup the test already does serves as the first user's state.

The pattern is the same everywhere, and it copies the one in AnotherUserKeepsItsOwnValues. I remember GameData.userId in a local called first, write something for the first user and switch to first + "b". Then I check that the new user sees nothing and write a different value for that user. Last, I switch back and confirm the first user's value is unchanged. I considered one big test that loops over every kind of data. I decided against it, because a failure there would only say "isolation broke somewhere". A check inside each feature's own test names the feature that broke.

For the settings I add a new fact next to OnBasePaySoundIsOnWhateverWasSaved. The first user saves all three switches off with SaveSettings. The second user then loads. By the documented defaults, which NothingSavedGivesTheDocumentedDefaults shows through LoadPlayerInfo, music, sfx and left-attack should all come back on. The raw keys musictoggle, sfxtoggle and leftattack should read -99 through Pref, meaning missing. The second user then saves with everything on, and I expect those keys to read 1. Back on the first user, the raw keys must still read 0, the same value SettingPanelSwitchesAreSavedAndLoaded already expects for off. LoadSettings must also give all three off again. The channel is left at its default, so the BasePay override on sound does not apply here.

For GetDay I do two things. First, I add boundary rows to the theory. At 25 hours on day 0 the result should be 1, which shows the count moves up from the very first day and not only from 4. At 25 hours on day 5 the result should be 6, which shows that 6 is a valid day before the wrap that the existing 25-hours-on-day-6 row checks. At 73 hours on day 2 the result should be 0, which shows that a gap of several days restarts the count just like the 49-hour row does. These rows go through the same assertions as the rest. The stored currentday must equal the result, and the login time must be reset to now. I leave out anything just under 24 hours, because whether that counts as the same day can depend on the clock time when the test runs.

Second, I add a fact for login-day isolation, and it makes a good worked example. The first user's logintime is set to 25 hours ago and currentday to 4. The second user then calls GetDay. Nothing is stored for that user, so the call is a first call and returns 0. The theory says the first call also resets the login time to now. Switching back, GetDay for the first user must return 5, because that user's 25-hour-old login is untouched. Switching to the second user once more, the call must return -1, because that user logged in moments ago. Now suppose the login keys ignored the user. The second user's call would then find the shared 25-hour-old time, return 5 instead of 0 and reset that one shared time. The first user's call would then return -1 instead of 5, but the new check would already fail at the second user's call.

DailyAwardIsCollectedAndReset ends after resetting day 3 for a single user. I extend it. The first user collects day 5. The second user must not see day 5 as collected. The second user collects day 2 and does see it. Back on the first user, day 5 is still collected and day 2 is not. I also reset day 5 while the second user is active and then check that the first user's day 5 survives. This way ResetDailyAwardCollected is shown to be scoped to one user as well, not only CollectDailyAward.

GiftCodesAndGiftPackSwitchesAreKept already shows that "A" is not taken as used inside "A1|B2". I sharpen the whole-match rule with "B", a leading part of the second code, and with "1|B", a piece that crosses the separator. A plain substring search would accept "1|B", so this pins down that matching works on whole entries. For isolation, the second user must not see "A1" as used. After saving "C3" there, that user's raw "gamegiftcode" string must be just "C3". Back on the first user, "C3" must not count as used, and the raw string must still be "A1|B2". The joined format stays exactly as the test already reads it.

At the end of the same test I cover the gift pack toggles. When the second user switches in, sLibaoToggle still holds "1", "0", "0", "1" from the first user. LoadLibaoSetting for a user with nothing saved should therefore overwrite it with the default "1" four times. That is the default NothingSavedGivesTheDocumentedDefaults expects after LoadPlayerInfo, which probably goes through LoadLibaoSetting. Because the in-memory value differs from that default, the check passes only if the load writes it. The second user then sets "0|0|0|0". Back on the first user, loading must give "1", "0", "0", "1" again. The first local is declared in the gift code part above, so both parts share it.

For the rank list, RankListIsSavedAndLoaded saves 30 entries and reloads them after Reopen. I add a check that the second user saving a shorter list does not truncate the first user's list. The shorter list is the first two entries, taken with List.GetRange from the standard library. The second user loads 2 entries. The first user still loads 30, and the last of them is still "p29", which catches a partial overwrite of the shared entries as well as a changed count.

LevelStarsAndLevelChoice already separates the missing value -1 from a saved 0. I add that the second user sees -1 for level 3 even though the first user saved 2 there. The second user's saved 1 reads back as 1. Switching back still gives 2 for level 3 and 3 for level 4. The level choice part of the test after this point is left as it is.

I avoid calling Reopen in the new checks for data whose setters may not write to disk right away. The daily awards, gift codes, level stars and the second user's settings and rank list fall in this group. Reopen would turn these into claims about when each function flushes, and that is a different question from isolation. Where disk persistence is already checked, those checks stay as they are. Every existing assertion stays unchanged. I only add checks, and the GameTest base probably resets PlayerPrefs and userId between tests. OneTimeFlagsAnswerOncePerUser already changes userId without restoring it, which supports that.

I also update the header comment. It now says that every kind of stored data has a check that one user's writes leave the other user's values alone, so a later reader knows this is an intended rule of the suite. After these additions, any key that drops the user part of the prefix fails a named test. The GetDay theory now also pins down the day 0, day 5 and long-gap cases, next to the day 4 and day 6 cases it already covers.

@@ -4,7 +4,8 @@
  * reloads PlayerPrefs from its file, so any check made after it sees only what reached disk. Many
  * tests set fields, save them, overwrite them in memory, then load them again and compare, so a
  * value passes only if it came back from storage. Changing GameData.userId switches to another
- * player's separate set of values.
+ * player's separate set of values; each kind of stored data has a check that one user's writes
+ * leave the other user's values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,27 @@
 		Assert.False(GameData.bLeftAttackOp);
 	}
 
+	[Fact]
+	public void SettingsBelongToEachUser()
+	{
+		string first = GameData.userId;
+		SoundManager.bEnableMusic = false; SoundManager.bEnableSfx = false; GameData.bLeftAttackOp = false;
+		GameData.SaveSettings();
+		// The second user has saved nothing, so its keys are missing and LoadSettings gives the
+		// defaults: all three switches on.
+		GameData.userId = first + "b";
+		Assert.Equal(new int[] { -99, -99, -99 }, new int[] { Pref("musictoggle"), Pref("sfxtoggle"), Pref("leftattack") });
+		GameData.LoadSettings();
+		Assert.True(SoundManager.bEnableMusic && SoundManager.bEnableSfx && GameData.bLeftAttackOp);
+		// Saving the second user's switches as on leaves the first user's saved offs in place.
+		GameData.SaveSettings();
+		Assert.Equal(new int[] { 1, 1, 1 }, new int[] { Pref("musictoggle"), Pref("sfxtoggle"), Pref("leftattack") });
+		GameData.userId = first;
+		Assert.Equal(new int[] { 0, 0, 0 }, new int[] { Pref("musictoggle"), Pref("sfxtoggle"), Pref("leftattack") });
+		GameData.LoadSettings();
+		Assert.False(SoundManager.bEnableMusic || SoundManager.bEnableSfx || GameData.bLeftAttackOp);
+	}
+
 	[Theory]
 	[InlineData(true, false)]
 	[InlineData(false, true)]
@@ -184,6 +206,9 @@
 	[InlineData(25, 4, 5)]	// the next day
 	[InlineData(25, 6, 0)]	// the next day after 6 wraps
 	[InlineData(49, 4, 0)]	// more than one day later starts again
+	[InlineData(25, 0, 1)]	// the next day from the first day
+	[InlineData(25, 5, 6)]	// the next day just before the wrap
+	[InlineData(73, 2, 0)]	// several days later starts again
 	public void GetDayCountsDaysSinceTheLastLogin(int hoursAgo, int currentDay, int expected)
 	{
 		string key = GameData.storeKeyPrefix + "logintime";
@@ -204,6 +229,24 @@
 	}
 
 	[Fact]
+	public void LoginDayBelongsToEachUser()
+	{
+		string first = GameData.userId;
+		PlayerPrefs.SetString(GameData.storeKeyPrefix + "logintime", DateTime.Now.AddHours(-25).ToBinary().ToString());
+		PlayerPrefs.SetInt(GameData.storeKeyPrefix + "currentday", 4);
+		// The second user has no login time, so its call is a first call and gives 0.
+		GameData.userId = first + "b";
+		Assert.Equal(0, GameData.GetDay());
+		// That call reset only the second user's login time: the first user still logged in 25
+		// hours ago on day 4, so this is the next day, 5.
+		GameData.userId = first;
+		Assert.Equal(5, GameData.GetDay());
+		// The second user logged in moments ago, so calling again is the same day.
+		GameData.userId = first + "b";
+		Assert.Equal(-1, GameData.GetDay());
+	}
+
+	[Fact]
 	public void DailyAwardIsCollectedAndReset()
 	{
 		Assert.False(GameData.IsDailyAwardCollected(3));
@@ -213,6 +256,18 @@
 		Assert.False(GameData.IsDailyAwardCollected(2));
 		GameData.ResetDailyAwardCollected(3);
 		Assert.False(GameData.IsDailyAwardCollected(3));
+		// Each user has its own collected days: collecting or resetting for one user does not
+		// change what the other user sees.
+		string first = GameData.userId;
+		GameData.CollectDailyAward(5);
+		GameData.userId = first + "b";
+		Assert.False(GameData.IsDailyAwardCollected(5));
+		GameData.CollectDailyAward(2);
+		Assert.True(GameData.IsDailyAwardCollected(2));
+		GameData.ResetDailyAwardCollected(5);
+		GameData.userId = first;
+		Assert.True(GameData.IsDailyAwardCollected(5));
+		Assert.False(GameData.IsDailyAwardCollected(2));
 	}
 
 	[Fact]
@@ -252,6 +307,20 @@
 		Assert.False(GameData.IsGameCodeUsed("A"));
 		// Used codes are kept as one string, joined with "|" in the order they were saved.
 		Assert.Equal("A1|B2", PlayerPrefs.GetString(GameData.storeKeyPrefix + "gamegiftcode", ""));
+		// Neither the start of a code nor a piece across the "|" counts as a used code.
+		Assert.False(GameData.IsGameCodeUsed("B"));
+		Assert.False(GameData.IsGameCodeUsed("1|B"));
+		// Codes used by one user are not used for another, and each user's codes are kept in
+		// that user's own string.
+		string first = GameData.userId;
+		GameData.userId = first + "b";
+		Assert.False(GameData.IsGameCodeUsed("A1"));
+		GameData.SaveGameCode("C3");
+		Assert.True(GameData.IsGameCodeUsed("C3"));
+		Assert.Equal("C3", PlayerPrefs.GetString(GameData.storeKeyPrefix + "gamegiftcode", ""));
+		GameData.userId = first;
+		Assert.False(GameData.IsGameCodeUsed("C3"));
+		Assert.Equal("A1|B2", PlayerPrefs.GetString(GameData.storeKeyPrefix + "gamegiftcode", ""));
 		GameData.SetLibaoSetting("0|1|1|0");
 		// Changes the in-memory toggle first, so the check can only pass if LoadLibaoSetting reads
 		// the value from storage.
@@ -260,6 +329,15 @@
 		Assert.Equal(new string[] { "0", "1", "1", "0" }, GameData.sLibaoToggle);
 		// Five parts are given, but only the first four are loaded into the four toggles.
 		GameData.SetLibaoSetting("1|0|0|1|1");
+		GameData.LoadLibaoSetting();
+		Assert.Equal(new string[] { "1", "0", "0", "1" }, GameData.sLibaoToggle);
+		// Another user has no gift pack switches saved, so all four load as on; setting them for
+		// that user leaves the first user's switches as they were.
+		GameData.userId = first + "b";
+		GameData.LoadLibaoSetting();
+		Assert.Equal(new string[] { "1", "1", "1", "1" }, GameData.sLibaoToggle);
+		GameData.SetLibaoSetting("0|0|0|0");
+		GameData.userId = first;
 		GameData.LoadLibaoSetting();
 		Assert.Equal(new string[] { "1", "0", "0", "1" }, GameData.sLibaoToggle);
 	}
@@ -281,6 +359,15 @@
 		Rank_info d = Assert.Single(GameData.LoadRankInfo(true));
 		Assert.Equal(new object[] { 1, "小灰机", 0, 1, 0 }, new object[] { d.rank, d.nick_name, d.week_charactor_id,
 			d.week_charactor_lv, d.week_score });
+		// A shorter list saved for another user leaves the first user's 30 entries in place.
+		string first = GameData.userId;
+		GameData.userId = first + "b";
+		GameData.SaveRankInfo(list.GetRange(0, 2));
+		Assert.Equal(2, GameData.LoadRankInfo(false).Count);
+		GameData.userId = first;
+		back = GameData.LoadRankInfo(false);
+		Assert.Equal(30, back.Count);
+		Assert.Equal("p29", back[29].nick_name);
 	}
 
 	[Theory]
@@ -353,6 +440,16 @@
 		AdventureLevelData.SaveLevelStar(4, 3);
 		Assert.Equal(2, AdventureLevelData.LoadLevelStar(3));
 		Assert.Equal(3, AdventureLevelData.LoadLevelStar(4));
+		// Stars belong to the user who earned them: another user starts with none saved, and its
+		// stars leave the first user's alone.
+		string first = GameData.userId;
+		GameData.userId = first + "b";
+		Assert.Equal(-1, AdventureLevelData.LoadLevelStar(3));
+		AdventureLevelData.SaveLevelStar(3, 1);
+		Assert.Equal(1, AdventureLevelData.LoadLevelStar(3));
+		GameData.userId = first;
+		Assert.Equal(2, AdventureLevelData.LoadLevelStar(3));
+		Assert.Equal(3, AdventureLevelData.LoadLevelStar(4));
 		GameState.isEndlessInAdventrue = false;
 		AdventureLevelData.SetLevel(5, 0);
 		// Level 5 turns on both adventure mode and the endless-in-adventure flag.
